PersonInfo can describe a profile's address either as postal lines (AddressTypeId 1) or as the labelled physical form (AddressTypeId 2), never both. Some contacts need both a PO box for mail and a physical location for visits. Today the only options are to pick one and lose the other, or to use another type value, which makes PersonInfo return an empty string. I want AddressTypeId 3 to mean "postal and physical". PersonInfo should then show the postal text first and the physical text on the lines below, with no stray blank lines. Types 1 and 2 and all other values must behave exactly as they do now.

PersonInfo is a computed, output-only property. Its setter is empty, so the serializer writes it out but ignores any value read back. Its getter starts with an empty `str` and switches on AddressTypeId. Case 1 sets `str` to AddressLine1 and appends AddressLine2 on a new line when it is non-empty. Case 2 builds the labelled physical text: the area name, then " - Block: ", " - Strt: ", " - Bldg: ", " - Flr: " and " - Flat: " parts, then a "Mobile#: " line and an "Email: " line. Any other value falls through the switch and returns "". The profile always stores both sets of fields, so the data for a combined rendering is already there. Only the formatting cannot express it.

The obvious way to add a third case is to copy both blocks into it. That duplicates over thirty lines of physical formatting, and they would drift apart. Moving each form into its own private method would avoid the copying, but it relocates and re-indents the whole getter for a small feature. I want a version that leaves the physical block's lines untouched.

So I restructure lightly. The postal block leaves the switch and becomes an `if` that runs for AddressTypeId 1 or 3. Its body is the same statements, one level shallower. The switch keeps the physical block under stacked labels `case 2:` and `case 3:`. At the top of that section I save whatever postal text `str` holds into a local `postalText` and reset `str` to "". The physical statements then run exactly as written, including `str = AreaName`, which would otherwise wipe out the postal text. Just before `break` I join the two parts.

For type 2 the postal `if` does not run, so `postalText` is "" and the join does nothing. Every string type 2 produces today is unchanged. For type 1 the switch no longer has a matching case, but the postal `if` produces the same value as the old case 1. That includes the null it returns when AddressLine1 is null and AddressLine2 is empty, and the test profile with AddressLine1 "PO Box 9" still yields "PO Box 9". Values other than 1, 2 and 3 still skip both and return "".

The join needs care because the physical text does not always start with address content. When AreaName and all the parts are empty but MobileNo is set, the physical text begins with Environment.NewLine followed by "Mobile#: ". Putting another newline between the two parts in that case would leave a blank line. So there are three branches. With no physical text, the result is just the postal text. When the physical text already begins with a newline, it is appended directly. Otherwise a single newline goes between them. When the postal text is null or empty, the physical text stands alone, so no leading separator appears. The physical text can never be null: it starts as "" and only receives non-empty values or concatenations.

One edge case differs in kind, not in existing behaviour. With type 3, a null AddressLine1 and an empty AddressLine2, the postal text is null. The join treats that as absent, so if the physical part is also empty the result is "" rather than null. Since type 3 returned "" before, this is consistent. I note in the comment that the null result applies only to type 1.

Here is an example. Take AddressTypeId 3, AddressLine1 "PO Box 9", AreaName "North", Block "4" and Floor "2". Today this returns "". With the new lines it returns "PO Box 9", a newline, then "North - Block: 4 - Flr: 2". A second example: type 3 with AddressLine1 "PO Box 9", no address parts, and MobileNo "555". The physical text is a newline plus "Mobile#: 555-", so the result is "PO Box 9", a newline, "Mobile#: 555-", with no blank line between them.

The comments need updating to match. The AddressTypeId summary currently says PersonInfo reads only 1 and 2 and treats anything else as empty. It now has to describe 3 and the postal-first order. The comments above the postal and physical forms move with their code and must name the types they cover. The switch's inline `//1=Postal,2=Physical` note gains the third value, and the file header's description of the address grows to allow both. The example in the physical comment, and the remark that a missing area name makes the text start with ' - ', stay true of the physical part. The note that MobileNo '555' alone gives 'Mobile#: 555-' stays true as well.

No serialized member changes. AddressTypeId is already an int, and a stored 3 was already legal. Only the derived PersonInfo text changes for it. Customer and Vendor simply hold a PersonProfile, so they pick this up without changes. Anything that currently stores 3 and relies on an empty PersonInfo would see text now, but that empty result was the gap being closed.

Tests should pin several things down. Type 1 and type 2 outputs should match today's strings for a few field combinations, including the null postal case for type 1. Type 3 should give postal, newline, physical. When only one side has content, type 3 should return just that side. The mobile-only physical text under type 3 should not produce a doubled newline. Value 4 should still yield "".

@@ -1,6 +1,6 @@
 /*
  * Holds one person's contact profile for serialization: names, identity document, phones, e-mail,
- * nationality, company, a postal or physical address and an optional photo, tied to another record
+ * nationality, company, a postal address, a physical address or both, and an optional photo, tied to another record
  * through RefName and RefId. When built with new, most ids default to -1 (GenderId and
  * AddressTypeId to 1) and strings to empty, so the derived text rarely meets nulls. FullName and
  * PersonInfo are computed from the stored fields, and their empty setters let the serializer write
@@ -59,8 +59,8 @@
         [DataMember]
         public string FaxNo { get; set; } = "";
         /// <summary>
-        /// PersonInfo reads 1 as postal and 2 as physical, and any other value makes it return an
-        /// empty string.
+        /// PersonInfo reads 1 as postal, 2 as physical and 3 as both, the postal text first with the
+        /// physical text on the lines after it; any other value makes it return an empty string.
         /// </summary>
         [DataMember]
         public int AddressTypeId { get; set; } = 1;
@@ -101,21 +101,27 @@
         public string PersonInfo { 
             get {
                 var str = "";
-                switch(AddressTypeId)//1=Postal,2=Physical
+                // Postal form (types 1 and 3): AddressLine1, then AddressLine2 on its own line only
+                // when it is non-empty; a null AddressLine1 with an empty AddressLine2 returns null
+                // for type 1.
+                if (AddressTypeId == 1 || AddressTypeId == 3)
                 {
-                    // Postal form: AddressLine1, then AddressLine2 on its own line only when it is
-                    // non-empty; a null AddressLine1 with an empty AddressLine2 returns null.
-                    case 1:
-                        str = AddressLine1;
-                        if(!string.IsNullOrEmpty(AddressLine2))
-                        {
-                            str += Environment.NewLine + AddressLine2;
-                        }
-                        break;
-                    // Physical form: the area name, then each non-empty part with a labelled ' - '
-                    // prefix, e.g. AreaName 'North', Block '4', Floor '2' gives 'North - Block: 4
-                    // - Flr: 2'; with no area name the text starts with ' - '.
+                    str = AddressLine1;
+                    if(!string.IsNullOrEmpty(AddressLine2))
+                    {
+                        str += Environment.NewLine + AddressLine2;
+                    }
+                }
+                switch(AddressTypeId)//1=Postal,2=Physical,3=Postal and physical
+                {
+                    // Physical form (types 2 and 3): the area name, then each non-empty part with a
+                    // labelled ' - ' prefix, e.g. AreaName 'North', Block '4', Floor '2' gives
+                    // 'North - Block: 4 - Flr: 2'; with no area name the text starts with ' - '.
+                    // It is built apart from any postal text already held in str.
                     case 2:
+                    case 3:
+                        var postalText = str;
+                        str = "";
                         if (!string.IsNullOrEmpty(AreaName))
                         {
                             str = AreaName;
@@ -150,6 +156,23 @@
                         {
                             str += Environment.NewLine + "Email: " + Email;
                         }
+                        // Type 3: the postal text comes first and the physical text follows on a
+                        // new line, without doubling a newline the physical text already starts with.
+                        if (!string.IsNullOrEmpty(postalText))
+                        {
+                            if (string.IsNullOrEmpty(str))
+                            {
+                                str = postalText;
+                            }
+                            else if (str.StartsWith(Environment.NewLine))
+                            {
+                                str = postalText + str;
+                            }
+                            else
+                            {
+                                str = postalText + Environment.NewLine + str;
+                            }
+                        }
                         break;
                 }
                 return str;
